For an owned ship, the troop button shows attack, defence, hit points and speed with the equipment already mixed in, so a player cannot tell how much comes from the ship and how much from its gear. Let whoever fills a button ask for the two to be kept apart. The main figures then show the ship alone, and the equipment's share is offered as separate signed text, blank when it adds nothing, with a way to tell whether there is any share at all. The two parts must add up to today's figure. Buttons that do not ask stay as they are.

When a button is filled for an owned ship, I see each stat computed in one expression: the ship's calculated value divided by troopCount, plus the equipment's value if there is equipment, all inside Math.Ceiling and formatted with N0. The result goes straight into atk, def or hp. Speed follows the same pattern without the division or the ceiling. Once the string exists, the equipment's contribution is gone.

The information is already at hand, though. The code calculates the ship and the equipment as two separate Character objects and only merges them at the last step. So the need is not for a new calculation but for a way to carry both numbers out to the bindable properties before they collapse into one.

The example in the present comment shows the loss. An AtkForDisplay of 900 with troopCount 3 gives 300, equipment of 25 is added, and atk becomes "325". A ship whose own share is 325 with no equipment gives the same "325". With the two kept apart, the first ship gives atk "300" and a bonus of "+25", while the second gives "325" and an empty bonus.

I want this to be opt-in. CreateTroopButtonView binds its value labels to atk, def, hp and spd, and it has no label for a separate share. If the main figures dropped the equipment unconditionally, that view would simply show smaller numbers with no explanation. A boolean on Parameters that defaults to false lets existing callers, including the object initializer in PanelTransformTroopVM, keep compiling and keep getting the total.

The other obvious shape is to leave the main figure as the total and always publish the bonus next to it. I decide against that because "325" beside "+25" is ambiguous: a reader cannot tell whether the 25 is still to be added. With the option on, the main text is the ship alone and the bonus is what goes on top, so there is only one way to read the pair.

Rounding needs the most care. Today's figure is the ceiling of the sum, and the ceiling of a sum is not always the sum of two ceilings. Take a ship value of 1000 with troopCount 3 and equipment of 24.5. The present line computes 333.33 plus 24.5, which is 357.83, and shows "358". Rounding each part up separately would show "334" and "+25", which add up to 359.

So I define the bonus as the difference between the two rounded figures: the ceiling of the total minus the ceiling of the ship's own share. In that example it is 358 minus 334, which gives "+24", and the parts add up to what the combined button shows. Whether the equipment values can actually be fractional depends on Character, which I would still have to check, but the definition holds either way and costs nothing when they are whole.

Speed gets the same treatment with a different rounding. The present line hands the raw sum to N0, which rounds to the nearest whole number, so I round both speed figures with MidpointRounding.AwayFromZero before subtracting. Ship speed 10.4 with equipment 5.4 shows as "16" combined; split, it becomes "10" and "+6". Formatting 5.4 directly would give 5 and leave the pair one short.

A share that comes out as zero should be blank rather than "+0", so that a ship without equipment, or with gear that does not touch a given stat, does not fill the button with noise. It also means a very small contribution that does not move the rounded figure shows nothing, which matches what the combined number would have shown anyway. A negative share keeps its own sign from N0, and only a positive one needs a plus in front.

A view also needs to know whether to show its bonus area at all, and comparing four strings there would be clumsy. I add one boolean, hasBonus, which is true when any of the four texts is non-empty. Like the texts, it has a private setter, because these values only make sense when they are written together from one calculation.

Reuse of the same instance is the other trap. UpdateContent can be called again with a different ship, so a button that showed "+25" may next be filled from config alone, or without the option. Every path therefore has to write the bonuses, not just the split one. I route all of them through a single method that takes the four shares and sets the texts and the flag, and the other two paths pass zeros. Clearing everything up front and then filling it in would also work, but it would make bound labels blink through an empty value on each refresh.

I leave range and cargo alone. Both lines format values from cfgShip directly, with no equipment term in them, so there is nothing to split. The config-only branch likewise has no equipment, so the option has no effect on its stats and the bonuses are simply blank there.

For the default path I keep the arithmetic in the same order: divide the ship value as a double, add the equipment value, take the ceiling, format with N0. Naming the intermediate values lets the split and the combined figures start from the same numbers, so they cannot drift apart if someone later changes how a share is computed. The comment that says equipment stats are added after the division also needs a word about the option, since it would otherwise describe only one of the two cases.

A test should pin the 900, 3 and 25 case both ways: "325" with blank bonuses and hasBonus false by default, then "300", "+25" and hasBonus true with the option on. It should cover the fractional case that yields "334" and "+24", and an owned ship without equipment with the option on, where every bonus is blank. Finally, it should refill a split button from config alone and check that the earlier bonus texts and the flag are gone.

@@ -4,7 +4,9 @@
  * config alone; otherwise they come from the owned ship plus its equipment. It then registers
  * bindings so the stack count, lock flags and selection re-run when the account or the parent
  * panel changes. CreateTroop and UpdateSelected both check the create panel first, so when both
- * panels are set the transform panel is ignored.
+ * panels are set the transform panel is ignored. With Parameters.splitEquipment set, the stat
+ * strings of an owned ship leave its equipment out, and the equipment's share goes to the
+ * separate bonus strings.
  */
 using System;
 using View;
@@ -42,6 +44,12 @@
 			/// </summary>
 			public bool highlight;
 			public PanelTransformTroopVM transformTroopVm;
+			/// <summary>
+			/// When true, atk, def, hp and spd show the owned ship alone and the equipment's share
+			/// goes to the bonus properties. When false, the stats include the equipment and the
+			/// bonus properties stay empty. Has no effect on the stats when usrShip is null.
+			/// </summary>
+			public bool splitEquipment;
 		}
 
 		public string title {
@@ -140,6 +148,52 @@
 			set { SetProperty (ref _cargo, value, ()=>cargo); }
 		}
 		string _cargo = string.Empty;
+
+		/// <summary>
+		/// Equipment's share of atk with its sign, e.g. "+25". Like the other bonus strings it is
+		/// filled only when Parameters.splitEquipment is set, and is empty when the share is zero.
+		/// </summary>
+		public string atkBonus {
+			get { return _atkBonus; }
+			private set { SetProperty (ref _atkBonus, value, ()=>atkBonus); }
+		}
+		string _atkBonus = string.Empty;
+
+		/// <summary>
+		/// Equipment's share of def, in the same form as atkBonus.
+		/// </summary>
+		public string defBonus {
+			get { return _defBonus; }
+			private set { SetProperty (ref _defBonus, value, ()=>defBonus); }
+		}
+		string _defBonus = string.Empty;
+
+		/// <summary>
+		/// Equipment's share of hp, in the same form as atkBonus.
+		/// </summary>
+		public string hpBonus {
+			get { return _hpBonus; }
+			private set { SetProperty (ref _hpBonus, value, ()=>hpBonus); }
+		}
+		string _hpBonus = string.Empty;
+
+		/// <summary>
+		/// Equipment's share of spd, in the same form as atkBonus.
+		/// </summary>
+		public string spdBonus {
+			get { return _spdBonus; }
+			private set { SetProperty (ref _spdBonus, value, ()=>spdBonus); }
+		}
+		string _spdBonus = string.Empty;
+
+		/// <summary>
+		/// True when at least one of the bonus strings is not empty.
+		/// </summary>
+		public bool hasBonus {
+			get { return _hasBonus; }
+			private set { SetProperty (ref _hasBonus, value, ()=>hasBonus); }
+		}
+		bool _hasBonus = false;
 
 		/// <summary>
 		/// Written only by UpdateSelected, by comparing the parent panel's selected id with
@@ -249,6 +303,8 @@
 				range = string.Format("{0:N0}", cfgShip.Range());
 				cargo = string.Format("{0:N0}", cfgShip.cargo);
 				star = string.Empty;
+				// A config alone has no equipment; this also clears bonuses left by an earlier ship.
+				UpdateBonuses (0, 0, 0, 0);
 				// Any change to the account's ship dictionary re-runs UpdateStack. The direct call
 				// after it fills the count immediately.
 				Bind<UsrGameAccount, Dictionary<string, UsrShip>> (acc, g => g.shipDict, UpdateStack);
@@ -256,7 +312,8 @@
 			} else {
 				lv = usrShip.character.level;
 				// Base stats come from the ship's Calculate with the account's vals. Equipment
-				// stats, when present, are added after the base is divided by troopCount.
+				// stats, when present, are added after the base is divided by troopCount, or are
+				// shown separately when splitEquipment is set.
 				Character calculated = usrShip.Calculate (acc.vals, true);
 				Character equipmentCalculated = null;
 
@@ -265,13 +322,39 @@
 					equipmentCalculated = e.Calculate (acc.vals, true);
 				}
 
-				// For example, a base AtkForDisplay of 900 with troopCount 3 gives 300; adding
-				// equipment Atk 25 gives 325, shown as "325".
-				atk = string.Format("{0:N0}", Math.Ceiling((double)calculated.AtkForDisplay() / cfgShip.troopCount + (equipmentCalculated==null? 0 : equipmentCalculated.AtkForDisplay())));
-				def = string.Format("{0:N0}", Math.Ceiling((double)calculated.DefForDisplay() / cfgShip.troopCount + (equipmentCalculated==null? 0 : equipmentCalculated.DefForDisplay())));
-				hp = string.Format("{0:N0}", Math.Ceiling((double)calculated.Hp() / cfgShip.troopCount + (equipmentCalculated==null? 0 : equipmentCalculated.Hp())));
-				// Speed is not divided by troopCount, and the equipment speed is added whole.
-				spd = string.Format("{0:N0}", calculated.Spd() + (e==null? 0 : equipmentCalculated.Spd()));
+				// The ship's own share of each stat. Speed is not divided by troopCount.
+				double shipAtk = (double)calculated.AtkForDisplay() / cfgShip.troopCount;
+				double shipDef = (double)calculated.DefForDisplay() / cfgShip.troopCount;
+				double shipHp = (double)calculated.Hp() / cfgShip.troopCount;
+				double shipSpd = (double)calculated.Spd();
+
+				// The same stats with the equipment added whole. For example, a base AtkForDisplay
+				// of 900 with troopCount 3 gives 300; adding equipment Atk 25 gives 325.
+				double totalAtk = shipAtk + (equipmentCalculated==null? 0 : equipmentCalculated.AtkForDisplay());
+				double totalDef = shipDef + (equipmentCalculated==null? 0 : equipmentCalculated.DefForDisplay());
+				double totalHp = shipHp + (equipmentCalculated==null? 0 : equipmentCalculated.Hp());
+				double totalSpd = calculated.Spd() + (e==null? 0 : equipmentCalculated.Spd());
+
+				// In the example above atk is "325", or "300" with atkBonus "+25" when split.
+				bool split = parameters.splitEquipment;
+				atk = string.Format("{0:N0}", Math.Ceiling(split? shipAtk : totalAtk));
+				def = string.Format("{0:N0}", Math.Ceiling(split? shipDef : totalDef));
+				hp = string.Format("{0:N0}", Math.Ceiling(split? shipHp : totalHp));
+				spd = string.Format("{0:N0}", split? shipSpd : totalSpd);
+
+				if (split) {
+					// Each share is the difference of the two rounded figures, so that the stat and
+					// its bonus always add up to the combined number. Speed has no ceiling and is
+					// rounded the way N0 does it.
+					UpdateBonuses (
+						Math.Ceiling(totalAtk) - Math.Ceiling(shipAtk),
+						Math.Ceiling(totalDef) - Math.Ceiling(shipDef),
+						Math.Ceiling(totalHp) - Math.Ceiling(shipHp),
+						Math.Round(totalSpd, MidpointRounding.AwayFromZero) - Math.Round(shipSpd, MidpointRounding.AwayFromZero));
+				} else {
+					UpdateBonuses (0, 0, 0, 0);
+				}
+
 				range = string.Format("{0:N0}", cfgShip.Range());
 				cargo = string.Format("{0:N0}", cfgShip.cargo);
 				star = Service.ItemService.GetStarSprite(usrShip.star);
@@ -305,6 +388,34 @@
 			Bind<UsrGameAccount, Dictionary<VarType, double>> (acc, g => g.vals, UpdateLocked);
 			UpdateLocked ();
 			UpdateSelected ();
+		}
+
+		/// <summary>
+		/// Writes all bonus strings and hasBonus together. Every path of UpdateContent calls it, so
+		/// a reused button never keeps the bonuses of the ship it showed before.
+		/// </summary>
+		void UpdateBonuses( double atkShare, double defShare, double hpShare, double spdShare ) {
+			atkBonus = FormatBonus (atkShare);
+			defBonus = FormatBonus (defShare);
+			hpBonus = FormatBonus (hpShare);
+			spdBonus = FormatBonus (spdShare);
+
+			hasBonus = atkBonus != string.Empty
+				|| defBonus != string.Empty
+				|| hpBonus != string.Empty
+				|| spdBonus != string.Empty;
+		}
+
+		/// <summary>
+		/// Expects an already rounded share. Zero gives an empty string, a positive share gets a
+		/// leading plus, and a negative one keeps the sign that N0 writes.
+		/// </summary>
+		string FormatBonus( double share ) {
+			if (share == 0) {
+				return string.Empty;
+			}
+
+			return string.Format(share > 0 ? "+{0:N0}" : "{0:N0}", share);
 		}
 
 		/// <summary>
